The accuracy cone shows how wide a shot can stray only at its far end: there are spokes from the origin and a single closed rim at full length. Judging the spread at a target standing closer means guessing between spokes. Let callers ask for a number of additional rings between the origin and the rim, evenly spaced by distance and shaped like the rim, through an integer property called InnerRingCount. It defaults to zero, and a cone that doesn't set it must look exactly as it does now. Negative values count as zero. No stray lines may cross the cone.

The polyline today has a fixed shape. The vertex count is ConeSections * 3 + 2, which the comment spells out as 32: the origin, twenty spoke vertices, and eleven ring points at indices 21 to 31. The ring loop scales every direction by length, so the only outline of the error area sits at the far end. Nothing closer in has an outline, although the width of the spread at a nearer distance is just what someone aiming at a nearer target wants to read.

The geometry makes the addition cheap. A rim point is a direction multiplied by length, and the direction depends only on the heading, the elevation and the two error angles. The same directions with a smaller multiplier therefore give the cone's true cross-section at that distance, and each such point falls on a spoke. I need no new angle maths, only the existing ring pass repeated with a shorter length. A caller could approximate this by stacking several cone objects with different Length values, but every one of them would redraw the spokes, so I prefer to keep it in one line.

The order of the rings matters because everything is one continuous polyline. The last spoke ends at the tip for i = 9, and the ring begins at the point for i = 0, so the joining segment lies on the rim's own closing edge. If I drew the innermost ring first, that joint would run from the far tip of one spoke to a near point on another and leave a visible stray line. So the rim stays first and the inner rings follow, going inward. Each ring starts and ends at i = 0, which means the step from one ring to the next retraces the i = 0 spoke and adds nothing visible.

I count the inner rings rather than all rings, so zero naturally means the present picture. Internally there are innerRingCount + 1 rings, and ring number ring gets the fraction (ringCount - ring) / ringCount of length. The division has to be done in float; as integers it would collapse every inner ring to the origin. For the rim the fraction is exactly 1, so its points are unchanged whatever the count.

Take Length 10, a level shot along x and a horizontal error of 20 degrees. Under the present lines vertex 21 is about (9.40, 0, 3.42), the ring closes at vertex 31, and the total is 32. With InnerRingCount at 1, vertices 21 to 31 are the same, and 32 to 42 trace a ring of length 5 beginning at about (4.70, 0, 1.71), for a total of 43. The step from 31 to 32 points straight at the origin, along the spoke. With a count of 3 the rings sit at 10, 7.5, 5 and 2.5, and the total is 65.

The vertex count and the ring start index have to agree, since SetVertexCount fixes how many positions the renderer holds. I derive both from the same points-per-ring value, so that they cannot drift apart. The count becomes ConeSections * 2 + 1 plus the ring count times that value, which is still 32 when there are no inner rings.

A count below -1 would shrink the total below what the spokes need, and at -1 the ring count would be zero, so even the rim would vanish. The setter therefore clamps to zero. It also raises linesNeedUpdate, as the neighbouring VerticalErrorDegrees setter does, so a count set later takes effect. I set no upper limit: a large count only costs eleven vertices per ring, and that choice belongs to the caller.

The comment giving 32 vertices in all stops being true in general, so it has to describe the new layout, and the summary at the top should mention the inner rings. A test should pin down that the default still yields 32 vertices with the rim at full length, that a count of 1 yields 43 with vertices 32 to 42 at half the rim's distance in the same directions, and that a negative count behaves like zero. It is also worth checking that the first vertex of each inner ring is collinear with the origin and the last vertex of the ring before it, because that is what keeps the cone free of stray lines.

@@ -2,7 +2,8 @@
  * Draws a shot's error cone with a LineRenderer and destroys its own GameObject once Lifespan runs
  * out. Each property setter raises linesNeedUpdate. While the flag is set, Update rebuilds every
  * vertex: spokes run from the origin to points on an elliptical rim around ShotDirection, and then
- * the rim itself is traced as a closed loop.
+ * the rim itself is traced as a closed loop. InnerRingCount adds smaller loops of the same shape,
+ * evenly spaced between the rim and the origin.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
 		set { verticalErrorDegrees = value; linesNeedUpdate = true; }
 	}
 
+	/// <summary>
+	/// Number of extra rings between the origin and the rim, evenly spaced by distance. They show
+	/// the spread at closer ranges. Zero draws the rim alone, and negative values count as zero.
+	/// </summary>
+	int innerRingCount = 0;
+	public int InnerRingCount {
+		get { return innerRingCount; }
+		set { innerRingCount = Mathf.Max(0, value); linesNeedUpdate = true; }
+	}
+
 	public float Lifespan = 10;
 
 	bool linesNeedUpdate = true;
@@ -65,8 +76,11 @@
 			float shotDirectionVerticalAngle = Mathf.Atan(shotDirection.y / shotDirectionHorizontalLength);
 			
 			// Vertex layout: index 0 is the origin, then one origin/tip pair per section (1..20),
-			// then 11 ring points (21..31) for 32 in all. With 10 sections that is 10*3+2.
-			int vertexCount = ConeSections * 3 + 2;
+			// then 11 points per ring: the rim first (21..31), then each inner ring going inward.
+			// With 10 sections that is 32 in all for the rim alone, and 11 more per inner ring.
+			int ringCount = innerRingCount + 1;
+			int pointsPerRing = ConeSections + 1;
+			int vertexCount = ConeSections * 2 + 1 + ringCount * pointsPerRing;
 			lineRenderer.SetVertexCount(vertexCount);
 			lineRenderer.SetPosition(0, new Vector3(0, 0, 0));
 			for (int i = 0; i < ConeSections; i++) {
@@ -86,16 +100,21 @@
 				lineRenderer.SetPosition(i * 2 + 2, new Vector3(cosVerticalAngle * Mathf.Cos(horizontalAngle), Mathf.Sin(verticalAngle), cosVerticalAngle * Mathf.Sin(horizontalAngle)) * length);
 			}
 
-			int ringStart = ConeSections * 2 + 1;
-			// The <= bound adds an eleventh point at 2π, which lands on the first rim point and
-			// closes the ring.
-			for (int i = 0; i <= ConeSections; i++) {
-				float rotationFraction = i * Mathf.PI * 2 / ConeSections;
-				float horizontalAngle = shotDirectionHorizontalAngle + horizontalErrorDegrees * Mathf.Deg2Rad * Mathf.Cos(rotationFraction);
-				float verticalAngle = shotDirectionVerticalAngle + verticalErrorDegrees * Mathf.Deg2Rad * Mathf.Sin(rotationFraction);
-				float cosVerticalAngle = Mathf.Cos(verticalAngle);
+			// Ring 0 is the rim at full length. Every ring starts and ends on the i=0 spoke, so the
+			// step to the next ring inward runs back along that spoke and adds no stray line.
+			for (int ring = 0; ring < ringCount; ring++) {
+				int ringStart = ConeSections * 2 + 1 + ring * pointsPerRing;
+				float ringLength = length * ((float)(ringCount - ring) / ringCount);
+				// The <= bound adds an eleventh point at 2π, which lands on the ring's first point
+				// and closes the ring.
+				for (int i = 0; i <= ConeSections; i++) {
+					float rotationFraction = i * Mathf.PI * 2 / ConeSections;
+					float horizontalAngle = shotDirectionHorizontalAngle + horizontalErrorDegrees * Mathf.Deg2Rad * Mathf.Cos(rotationFraction);
+					float verticalAngle = shotDirectionVerticalAngle + verticalErrorDegrees * Mathf.Deg2Rad * Mathf.Sin(rotationFraction);
+					float cosVerticalAngle = Mathf.Cos(verticalAngle);
 
-				lineRenderer.SetPosition(i + ringStart, new Vector3(cosVerticalAngle * Mathf.Cos(horizontalAngle), Mathf.Sin(verticalAngle), cosVerticalAngle * Mathf.Sin(horizontalAngle)) * length);
+					lineRenderer.SetPosition(i + ringStart, new Vector3(cosVerticalAngle * Mathf.Cos(horizontalAngle), Mathf.Sin(verticalAngle), cosVerticalAngle * Mathf.Sin(horizontalAngle)) * ringLength);
+				}
 			}
 		}
 	}
